The authorization store checks the same few things in several places by repeating raw expressions. Revisions and recovery operation ids are validated by building and throwing away an AccessCredential. Endpoints are normalized with the same ApiEndpoint chain in two places. Reparse points are detected with the same attribute mask in two places. Because each rule appears several times, a reader has to confirm that every copy matches, and a future change to a rule could miss one copy. Each rule should be stated once. Every result, exception, message and file format must stay exactly as it is today.

The store has three small checks that it writes out inline wherever it needs them.

The first is token validation. DecodeCatalog runs the stored revision, and the recovery_operation when one is present, through `new AccessCredential(value, value, value, 1)` and discards the object. A comment next to those calls explains that the object is discarded. RecoveryPath does the same to the operation id before building the side-file name. ReadRecovery does it to every revision value inside the recovery intent. AddRecoveredGrant does it to recoveryOperation before delegating to UpdateInternal. That is five copies of the same statement, and only one comment, covering the two in DecodeCatalog, explains why they exist.

The second is endpoint normalization. BeginRecovery turns the caller's endpoint into `new ApiEndpoint(endpoint, false).UriWithoutGrant.AbsoluteUri.TrimEnd('/')` before it takes the lock. ReadRecovery uses the identical chain to insist that the stored endpoint is already in normalized form. These two copies must agree exactly, because BeginRecovery writes what ReadRecovery later verifies. If one copy changed, for example to trim differently, every existing intent would start failing with "恢复意图地址不合法". A single function makes that coupling explicit.

The third is the reparse-point test. DecodeCatalog refuses the catalog when `(File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0`. ReadRecovery applies the same mask to the side file, combined with its 4096-byte size limit.

My plan is to add three private static helpers next to ProviderType, which is already the file's other small validation helper. ValidateToken wraps the discarded AccessCredential construction. NormalizeEndpoint returns the normalized address. IsReparsePoint returns the mask test as a bool. Each call site then uses the helper in place of the inline expression.

IsReparsePoint returns a bool and does not throw, because the two call sites throw different messages. DecodeCatalog throws "平台授权文件不可重定向". ReadRecovery folds the test into a condition that also covers the size and throws "恢复意图文件不合法". Returning a bool lets each site keep its own condition and message unchanged. For the same reason I keep these as three separate helpers rather than one generic "validate file" routine: the size caps also differ between the two files. The catalog limit is 64 KiB and is checked on the open stream. The side-file limit is 4096 bytes and is checked on FileInfo.

I also considered folding the grant comparisons into one helper. RunIfCurrent, GetValidatedGrant and the replay branch of UpdateInternal all compare endpoints and call EnsureSameExceptRawToken. I decided against it. GetValidatedGrant compares endpoints first and then grants, while RunIfCurrent does the reverse. The three sites raise different exceptions: two messages, RevisionChangedException, and in UpdateInternal an InvalidOperationException that escapes unwrapped. A shared helper would have to change one of those orders or exception types, which callers could notice, so that duplication stays as it is.

There are a few edge cases to preserve. AddRecoveredGrant may be reached with a null recoveryOperation. Today that goes straight to the AccessCredential constructor, and through ValidateToken it reaches the same constructor with the same argument, so whatever the constructor does with null still happens. Evaluation order also has to match. In DecodeCatalog the recovery value is checked before the revision, and both checks come after the key-count and provider-type test, so an entry with several defects still fails on the same condition first. In RecoveryPath the operation id is validated before the path is concatenated. ReadRecovery calls RecoveryPath before anything else and so still rejects a bad id before touching the file system. BeginRecovery still normalizes before calling Guarded, so a malformed endpoint still fails without taking the mutex or reading any file.

Some comments need mending. The DecodeCatalog comment about discarded AccessCredential objects moves onto ValidateToken, and the call site keeps a short note that a rejected token rejects the entry. The comment about refusing symbolic links moves onto IsReparsePoint. The ReadRecovery comment says that any form ApiEndpoint would rewrite is refused, and it now refers to NormalizeEndpoint, which is the thing actually called. The HasRecoveryIntentFor documentation says the endpoint is compared verbatim with the stored normalized address, and that remains true because I do not touch that method.

Two examples show behavior is unchanged. BeginRecovery("op1", an endpoint ending in a slash, grants) stores the endpoint without the slash at the catalog path plus ".recovery-op1.json", both today and afterwards. A later ReadRecovery for op1 re-normalizes the stored value, gets the same string, and accepts it. A catalog entry whose revision the AccessCredential constructor refuses produces the same exception before and after. Read only rewraps the listed exception types, so whatever the constructor throws still propagates or becomes "平台授权格式不合法" exactly as before.

Existing tests should pass unchanged, because nothing visible to callers changes. The RecoveryForm and CheckoutFlow flows call BeginRecovery, HasRecoveryIntentFor, ValidateRecoveryRevision, GetGrants and AddGrant with the same arguments and get the same results. Worthwhile cases to pin down include a recovery intent whose stored endpoint has a trailing slash, which must still be rejected, and a catalog that is a symbolic link, which must still give the redirect message. A side file that is a link should still give "恢复意图文件不合法", and an operation id the constructor refuses should still fail before any file is read.

@@ -87,6 +87,34 @@
         }
 
         /// <summary>
+        /// Rejects a revision, recovery operation id or recovered revision that AccessCredential
+        /// would not accept. The credential is built only so that its constructor checks run, and
+        /// is then discarded.
+        /// </summary>
+        private static void ValidateToken(string value)
+        {
+            new AccessCredential(value, value, value, 1);
+        }
+
+        /// <summary>
+        /// The form in which recovery intents store endpoints: the address ApiEndpoint gives
+        /// without a grant, with trailing slashes removed.
+        /// </summary>
+        private static string NormalizeEndpoint(string endpoint)
+        {
+            return new ApiEndpoint(endpoint, false).UriWithoutGrant.AbsoluteUri.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// True for symbolic links and other reparse points, which are refused rather than
+        /// followed.
+        /// </summary>
+        private static bool IsReparsePoint(string file)
+        {
+            return (File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
         /// Parse and conversion failures, including malformed UTF-8, which surfaces as an
         /// ArgumentException, reach callers as one IOException; IOExceptions thrown by the checks
         /// pass through unchanged.
@@ -108,8 +136,7 @@
             // A missing catalog counts as an empty one, so the first write for a provider must
             // expect revision "".
             if (!File.Exists(path)) return new List<PlatformGrant>();
-            // Symbolic links and other reparse points are refused rather than followed.
-            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("平台授权文件不可重定向");
+            if (IsReparsePoint(path)) throw new IOException("平台授权文件不可重定向");
             byte[] bytes;
             using (var stream = File.OpenRead(path))
             {
@@ -145,10 +172,9 @@
                 // long rejects the whole catalog.
                 if (record.Count != (hasRecovery ? 9 : 8) || !seen.Add(id) || JsonHelper.Required(record, "provider_type") != ProviderType(id) || !record.TryGetValue("binding", out object version) || !(version is int) && !(version is long))
                     throw new IOException("平台授权条目不合法");
-                // These AccessCredential objects are discarded; the values go through its
-                // constructor only so that anything it rejects also rejects the entry.
-                if (hasRecovery) new AccessCredential(recovery, recovery, recovery, 1);
-                new AccessCredential(revision, revision, revision, 1);
+                // Any token ValidateToken rejects also rejects the entry.
+                if (hasRecovery) ValidateToken(recovery);
+                ValidateToken(revision);
                 result.Add(new PlatformGrant(id, ProviderType(id), revision, new AuthorizationFileStore.ServiceBinding(JsonHelper.Required(record, "endpoint"), new AccessCredential(JsonHelper.Required(record, "instance"), JsonHelper.Required(record, "license"), JsonHelper.Required(record, "device"), Convert.ToInt64(version))), recovery));
             }
             return result;
@@ -166,7 +192,7 @@
         /// The side file sits next to the catalog, e.g. the catalog path plus ".recovery-op1.json"
         /// for operation id op1.
         /// </summary>
-        private string RecoveryPath(string operationId) { new AccessCredential(operationId, operationId, operationId, 1); return path + ".recovery-" + operationId + ".json"; }
+        private string RecoveryPath(string operationId) { ValidateToken(operationId); return path + ".recovery-" + operationId + ".json"; }
         /// <summary>
         /// Returns null when no intent exists. Otherwise the record must hold exactly endpoint and
         /// revisions, and each revision key must be a known provider id with a string value.
@@ -175,15 +201,15 @@
         {
             string p = RecoveryPath(operationId);
             if (!File.Exists(p)) return null;
-            if ((File.GetAttributes(p) & FileAttributes.ReparsePoint) != 0 || new FileInfo(p).Length > 4096) throw new IOException("恢复意图文件不合法");
+            if (IsReparsePoint(p) || new FileInfo(p).Length > 4096) throw new IOException("恢复意图文件不合法");
             var record = JsonHelper.Parse(File.ReadAllText(p, new UTF8Encoding(false, true)));
             if (record.Count != 2 || !record.ContainsKey("endpoint") || !record.ContainsKey("revisions")) throw new IOException("恢复意图格式不合法");
             string endpoint = JsonHelper.Required(record, "endpoint");
             // Normalizing the stored endpoint must give it back unchanged, so a trailing slash or
-            // any form ApiEndpoint would rewrite is refused.
-            if (new ApiEndpoint(endpoint, false).UriWithoutGrant.AbsoluteUri.TrimEnd('/') != endpoint) throw new IOException("恢复意图地址不合法");
+            // any form NormalizeEndpoint would rewrite is refused.
+            if (NormalizeEndpoint(endpoint) != endpoint) throw new IOException("恢复意图地址不合法");
             var revisions = JsonHelper.Dictionary(record, "revisions");
-            foreach (var item in revisions) { ProviderType(item.Key); string value = item.Value as string; if (value == null) throw new IOException("恢复意图修订不合法"); new AccessCredential(value, value, value, 1); }
+            foreach (var item in revisions) { ProviderType(item.Key); string value = item.Value as string; if (value == null) throw new IOException("恢复意图修订不合法"); ValidateToken(value); }
             return record;
         }
 
@@ -211,7 +237,7 @@
         {
             // Normalized before taking the lock, so a malformed endpoint fails without touching
             // any file.
-            string endpointAddress = new ApiEndpoint(endpoint, false).UriWithoutGrant.AbsoluteUri.TrimEnd('/');
+            string endpointAddress = NormalizeEndpoint(endpoint);
             Guarded<bool>(delegate()
             {
                 var existing = ReadRecovery(operationId);
@@ -257,7 +283,7 @@
         }
         internal bool AddRecoveredGrant(string providerId, string providerType, AuthorizationFileStore.ServiceBinding binding, string expectedRevision, string recoveryOperation)
         {
-            new AccessCredential(recoveryOperation, recoveryOperation, recoveryOperation, 1);
+            ValidateToken(recoveryOperation);
             return UpdateInternal(providerId, providerType, binding, expectedRevision, recoveryOperation);
         }
         /// <summary>
